Tilt steering currently treats a phone held perfectly flat as "straight ahead". Players rarely hold a phone like that. Any resting sideways tilt becomes a constant steer, and the small tremor of a hand near the middle makes the car wobble. Tilt steering should be measured from the way the player is holding the device when the controls come up. Small movements around that position should read as straight ahead. A settings or pause screen also needs a way to re-zero the tilt on demand. Pedal and brake behaviour must not change.

In tilt mode, when controlType is false, Update takes uiSteering from AccelerometerSteering every frame. That method reads Input.acceleration.x directly. It runs the absolute value through SteeringCurve, multiplies by 1 + 2 * steerSensitivity, clamps to [-1, 1] and restores the sign. Straight ahead therefore means x equals zero, which is a device lying flat sideways. Nothing records where the player actually holds the phone.

Take a phone resting at x = 0.2, with a linear curve and steerSensitivity 0.5. The present code gives curve 0.2 times factor 2, which is a steady 0.4 to the right even though the player thinks they are holding it level. To drive straight they have to hold the phone at an angle they cannot feel. That is the main weakness. The second weakness follows from the same line: every tiny deviation around the rest point goes straight into the curve. A linear or steep curve turns hand tremor into visible steering jitter.

I want the steering input to be the offset from a neutral tilt, not the raw reading. I store a neutralTilt and compute Input.acceleration.x minus neutralTilt. The sign and magnitude logic then runs on that offset instead of on x. The doubled branch in AccelerometerSteering, which repeats the same long expression for each sign, gets folded into one computation of the clamped steering value, with a sign flip at the end. The arithmetic stays the same as today: Clamp(curve times factor, -1, 1), negated when the offset is negative.

The neutral tilt has to be sampled at some point. The obvious place is setControlButtons, which already runs on enable and reads the saved settings. Sampling the accelerometer there is fragile, though, because the sensor may not have produced a reading yet in the frame an object is enabled. Instead I set a calibrationPending flag in setControlButtons. Update samples neutralTilt on the first tilt-mode frame, just before it calls AccelerometerSteering. The sample lives inside the else branch. The controlType doc comment still holds: in button mode Update keeps uiSteering at 0 and never touches the accelerometer, and the pending sample simply waits until tilt mode is active.

OnDisable also calls setControlButtons, so disabling sets the flag as well. That is harmless, since the next enable would set it anyway. A public method only sets calibrationPending, so a recalibrate button can re-zero the tilt without touching the sensor outside Update. Routing it through the same flag keeps a single point where neutralTilt is written.

For the tremor I add a public steeringDeadZone, defaulting to 0.05, applied to the absolute offset before the curve. Zeroing everything under the threshold and passing larger values through unchanged would make steering jump from 0 to the curve value at 0.05. I rescale instead: (tilt minus deadZone) / (1 minus deadZone). Steering then starts from zero at the edge of the dead zone and still reaches 1 at a full-scale offset. The dead zone itself is clamped to [0, 0.95] so that a bad inspector value cannot divide by zero or flip the sign.

There is an edge case that exists only because of calibration. Raw x is roughly within [-1, 1], but an offset from a non-zero neutral can be larger. With neutral -0.3 and x = 0.9 the offset is 1.2. The curve is authored over [0, 1], and how it behaves beyond that depends on its wrap settings. So the helper clamps the rescaled magnitude to [0, 1] before it reaches SteeringCurve. The final Clamp to [-1, 1] after sensitivity scaling stays as it is.

I considered smoothing the steering over time as well. That would need frame timing and interpolation that the file does not use yet, and it is a separate concern from the neutral position. The dead zone handles the jitter near the centre with plain arithmetic on values the method already has, so I leave smoothing out.

Here is a worked example. With neutralTilt 0.1, x = -0.3, dead zone 0.05, a linear curve and steerSensitivity 0.5, the offset is -0.4. Past the dead zone the magnitude is 0.35 / 0.95, about 0.368, and the factor is 2. Clamping gives about 0.737, and the sign makes it roughly -0.737. The present code, for the same x, gives 0.3 times 2, which is -0.6. For the phone resting at x = 0.2, the first tilt frame samples neutral 0.2, the offset is 0 and steering is 0, instead of the constant 0.4.

Callers see one deliberate difference. Anything that drives the controller in tilt mode and reads uiSteering now gets steering relative to the reading on the first tilt frame. A harness that keeps the acceleration fixed will print 0 where it used to print the curve value of the raw tilt times the sensitivity factor, clamped to [-1, 1]. The task asks for exactly this. Throttle and brake logic is untouched. The brake and throttle assertions, the button activation checks and the singleton identity check all keep their current results.

The comments need matching updates. The file header gets a sentence on calibration and the dead zone. The SteeringCurve summary now says the curve maps the tilt measured from neutral and past the dead zone. The worked example inside AccelerometerSteering is rewritten with the new steps, because the old one no longer describes what the method computes. The header's statement that Update reads steerSensitivity fresh each frame stays true, and so does the remark about where controlType changes.

A test should pin several things. In tilt mode, the first Update after enable yields uiSteering 0 whatever the current acceleration is. A later change in x produces steering from the offset, including the rescaling past the dead zone. Offsets below steeringDeadZone give exactly 0. An offset larger than 1 still produces a finite value within [-1, 1]. Calling the recalibrate method and running one more Update moves the neutral point to the current tilt. In button mode neutralTilt never changes and uiSteering stays 0.

Finally, the flag starts as true in its declaration, so even a path that somehow skipped setControlButtons would calibrate on its first tilt frame rather than steer from a zero neutral. Everything the change calls is already in use in the file: Input.acceleration, Mathf.Clamp and Math.Abs. No new import is needed.

@@ -3,7 +3,9 @@
  * for other code to read. On enable and disable, setControlButtons reads the saved settings and
  * shows one set of pedal buttons. Update then polls every button each frame. The cached
  * controlType changes only in setControlButtons, but Update reads autoAcceleration and
- * steerSensitivity fresh each frame.
+ * steerSensitivity fresh each frame. Tilt steering is measured from a neutral tilt that is sampled
+ * on the first tilt-mode frame after setControlButtons runs, or after RecalibrateTilt is called, and
+ * small tilts inside steeringDeadZone around that neutral read as straight ahead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,23 @@
 	public bool uiThrottle;
 	public bool uiBrakes;
 	/// <summary>
-	/// Maps the absolute sideways tilt to a steering amount before sensitivity scaling.
+	/// Maps the absolute sideways tilt, measured from the neutral tilt and rescaled past the dead
+	/// zone into [0, 1], to a steering amount before sensitivity scaling.
 	/// </summary>
 	public AnimationCurve SteeringCurve;
+	/// <summary>
+	/// Tilt distance from the neutral position that still reads as straight ahead. The rest of the
+	/// range is stretched so steering starts from 0 at the edge of the dead zone. Kept within [0, 0.95].
+	/// </summary>
+	public float steeringDeadZone = 0.05f;
+	/// <summary>
+	/// Sideways acceleration sampled as the straight-ahead position for tilt steering.
+	/// </summary>
+	float neutralTilt;
+	/// <summary>
+	/// When true, the next tilt-mode Update samples neutralTilt before it computes steering.
+	/// </summary>
+	bool calibrationPending = true;
 
 
 	void OnEnable(){
@@ -42,6 +58,14 @@
 
 	void OnDisable(){
 		setControlButtons ();
+	}
+
+	/// <summary>
+	/// Makes the current device tilt the straight-ahead position from the next tilt-mode frame on.
+	/// Meant for a recalibrate button in a settings or pause screen.
+	/// </summary>
+	public void RecalibrateTilt(){
+		calibrationPending = true;
 	}
 
 	void deActivateallControls(){
@@ -62,6 +86,10 @@
 		controlType = DataManager.Instance.persistentObject.controlType;
 		autoAcc = DataManager.Instance.persistentObject.autoAcceleration;
 		showPedals = DataManager.Instance.persistentObject.showPedals;
+
+		// The neutral tilt is taken on the next tilt-mode frame rather than here, because the
+		// accelerometer may not have a reading yet in the frame the object is enabled.
+		calibrationPending = true;
 
 		if(controlType && !autoAcc){
 			accButton.gameObject.SetActive (true);
@@ -96,6 +124,10 @@
 		if (controlType) {
 			uiSteering = 0;
 		} else {
+			if (calibrationPending) {
+				neutralTilt = Input.acceleration.x;
+				calibrationPending = false;
+			}
 			uiSteering = AccelerometerSteering ();
 		}
 
@@ -121,14 +153,28 @@
 		
 	}
 	private float AccelerometerSteering(){
-		// Tilt magnitude goes through the curve, and the sign is restored afterwards. For example,
-		// with x = -0.3, a curve value of 0.4 and steerSensitivity 0.5, the factor is 2, giving
-		// -0.8, clamped to [-1, 1].
-		if (Input.acceleration.x < 0){
-			return -Mathf.Clamp(SteeringCurve.Evaluate (Math.Abs(Input.acceleration.x)) * (1 + 2 * DataManager.Instance.persistentObject.steerSensitivity), -1, 1);
+		// Tilt is measured from neutralTilt, the dead zone is cut out, the magnitude goes through the
+		// curve, and the sign is restored afterwards. For example, with neutralTilt 0.1, x = -0.3,
+		// steeringDeadZone 0.05, a linear curve and steerSensitivity 0.5, the offset is -0.4, the
+		// magnitude past the dead zone is 0.35 / 0.95 (about 0.368), the factor is 2, giving about
+		// -0.737, clamped to [-1, 1].
+		float offset = Input.acceleration.x - neutralTilt;
+		float magnitude = applyDeadZone (Math.Abs (offset));
+		float steering = Mathf.Clamp(SteeringCurve.Evaluate (magnitude) * (1 + 2 * DataManager.Instance.persistentObject.steerSensitivity), -1, 1);
+		if (offset < 0){
+			return -steering;
 		}else{
-			return Mathf.Clamp(SteeringCurve.Evaluate (Math.Abs(Input.acceleration.x)) * (1 + 2 * DataManager.Instance.persistentObject.steerSensitivity), -1, 1);
+			return steering;
 		}
 	}
 
+	private float applyDeadZone(float tilt){
+		// Offsets can exceed 1 when the neutral tilt is far from flat, so the result is kept in
+		// [0, 1], the range the steering curve is authored for.
+		float deadZone = Mathf.Clamp (steeringDeadZone, 0, 0.95f);
+		if (tilt <= deadZone)
+			return 0;
+		return Mathf.Clamp ((tilt - deadZone) / (1 - deadZone), 0, 1);
+	}
+
 }
